A binary parameter whose text is not valid base64 currently escapes as a raw exception, so a client mistake looks like a server fault and nothing names the parameter. Report it as an invalid parameter under its key, while keeping the underlying cause available for diagnosis.

The byte array form of GetRequiredParam sets success to true and then calls Convert.FromBase64String with nothing around it. Malformed text therefore throws a FormatException out of a method whose bool return is meant to tell the caller that the input is unusable. The server's request code catches any Exception and passes it to SetResult_Exception with the function name, so the client most likely receives CloudResult.Exception and no hint of which parameter was wrong. SetResult_InvalidParam already expresses the right outcome, with the key name as the detail.

I want to catch the failure where the decoding happens. Leaving it to each handler would mean repeating the same catch, and here the key is already at hand. I catch only FormatException, because that is what bad base64 raises; anything else is not a parameter problem and should still propagate. Plain SetResult_InvalidParam would drop the decoder's message, which the general catch keeps today, so I add an overload that also takes the exception and stores it through SetExceptionInfo, with the key as the location. The detail text stays the bare key name, since clients may compare it.

With "AQID" the caller gets true and the bytes 1, 2, 3, both now and afterwards. With "abc", whose length is not a multiple of four, the present lines throw. The new lines return false, leave data null, set apirslt to InvalidParam with the key name as detail, and fill ei with the FormatException. Success now becomes true only after the decoding has worked.

Callers will notice that the result code changes for bad input and that a catch of FormatException around this method no longer fires. A handler that ignores the bool would carry on with null data, so the call sites still have to be checked for that. A test should pin the valid case, and for "abc" the false return, null data, the InvalidParam code, the detail and a non-null ei. The comment above the method describes the throw and has to change with it.

@@ -109,15 +109,20 @@
             return this.GetRequiredParam(ps, key.ToString(), out val);
         }
 
-        // The value is base64-decoded; malformed text throws from Convert.FromBase64String rather
-        // than setting InvalidParam.
+        // The value is base64-decoded; malformed text records InvalidParam with the key name,
+        // keeps the FormatException in ei and leaves data null.
         public bool GetRequiredParam(IParamSource ps, ApiDefs.Keys key, out byte[] data) {
             bool success = false;
             data = null;
             string val;
             if (this.GetRequiredParam(ps, key, out val)) {
-                success = true;
-                data = Convert.FromBase64String(val);
+                try {
+                    data = Convert.FromBase64String(val);
+                    success = true;
+                } catch (FormatException ex) {
+                    this.SetResult_InvalidParam(key, ex);
+                    MTCSDebug.Break();
+                }
             }
             return success;
         }
@@ -253,6 +258,12 @@
         public void SetResult_InvalidParam(ApiDefs.Keys key) {
             this.SetResult(CloudResult.InvalidParam, key.ToString());
         }
+        // Also keeps the cause in ei, with the key name as its location; the detail text is still
+        // the bare key name.
+        public void SetResult_InvalidParam(ApiDefs.Keys key, Exception ex) {
+            this.SetResult_InvalidParam(key);
+            this.SetExceptionInfo(ex, key.ToString());
+        }
         // A false outcome maps to DbProblem, and the detail text is left unchanged.
         public void SetResult_DbOp(bool ok) {
             this.SetResult(ok ? CloudResult.Success : CloudResult.DbProblem);
